Once the last-days pulse on the gift countdown label begins, it can't be ended. It runs on after the stage is sold or expires, and starting the countdown again leaves the old pulse and the old polling running beside the new ones. The pulse should end with its countdown or label, a fresh start should replace the earlier run, and callers should be able to silence the pulse themselves.

PlayLastProm builds its sequence in a local variable, and the comment there admits that nothing in the class can stop the infinite loop. StartCutDownWithLastProm has the same gap at each of its ends. The sold branch simply returns, and the expiry branch marks the stage expired and raises expireEventHandler, but neither touches the animation. A label that is pulsing when its left time reaches 0 therefore keeps pulsing over a finished offer unless something else hides it. MultiStagePushBtn subscribes a HideWhenExpire handler, which probably masks this on expiry, but the tween itself still runs.

Restarting is worse. With isStart true, the method only clears isProming, so a second sequence can begin on the same label while the first is alive. The pass already waiting in RefreshTimeWithPromLoop also survives. If stage 1 is being polled and a caller starts stage 2, the pass for stage 1 still arrives within 0.2 seconds, reaches CheckLastDayProm with isProming cleared, and can probably set off a pulse that stage 2 has not earned. Killing the sequence alone would not fix a restart, so the pending pass has to go as well.

I keep two references, promSequence and promLoop. StopLastProm kills the sequence, forgets it and sets the scale back to 1, because a kill in mid-growth would otherwise leave the label at, say, 1.1. It does nothing when no pulse is running, so a first start behaves as before. It deliberately leaves isProming alone: clearing it there would let the next poll start the pulse again 0.2 seconds after a caller silenced it. As it stands, a silenced pulse stays off until a start with isStart true, while the countdown goes on. I also leave the colour alone, since the request is about movement.

I prefer StopCoroutine on the one handle to StopAllCoroutines, because this component also offers StartCutDown and that loop should not be caught up in this. The loop clears promLoop as soon as its wait is over, so the handle is never the coroutine now executing. That matters if an expiry handler starts the next stage from inside the event. For the same reason the pulse is stopped before the event is raised; stopping it afterwards could kill the one the handler had just begun. OnDestroy covers a label removed in mid-pulse. I choose it over OnDisable so that merely hiding the label does not change what it shows on return.

One consequence for callers is that a restarted component no longer polls the earlier stage, so it no longer raises the expiry event for it. With a single label per component that seems right. A test should pin down that scale returns to 1 and stays there after a sale, after expiry and after an explicit stop, that polling continues after that stop, and that starting stage 2 over stage 1 leaves only stage 2 being polled.

@@ -18,6 +18,10 @@
     /// isStart true.
     /// </summary>
     bool isProming;
+    /// <summary>The running pulse, or null when there is none.</summary>
+    Sequence promSequence;
+    /// <summary>The waiting pass of the StartCutDownWithLastProm loop, or null.</summary>
+    Coroutine promLoop;
     public event MultiStageExpireEventHandler expireEventHandler;
 
     public void StartCutDown(int stage) {
@@ -81,8 +85,9 @@
         Tween tween2 = txt.rectTransform.DOScale(1, 0.3f);
         Tween tween3 = txt.rectTransform.DOScale(1.2f, 0.2f);
         Tween tween4 = txt.rectTransform.DOScale(1, 0.3f);
-        // No reference to the sequence is kept, so nothing in this class stops the infinite loop.
+        // The reference is kept so that StopLastProm can end the infinite loop.
         Sequence mySequence = DOTween.Sequence();
+        promSequence = mySequence;
         mySequence.Append(tween1);
         mySequence.Append(tween2);
         mySequence.Append(tween3);
@@ -93,23 +98,50 @@
 
     IEnumerator RefreshTimeWithPromLoop(int stage) {
         yield return new WaitForSeconds(0.2f);
+        promLoop = null;
         // Passes false so later passes keep isProming set and do not restart the pulse.
         StartCutDownWithLastProm(stage, false);
     }
 
+    /// <summary>
+    /// Ends a running pulse and puts the label back to normal size. isProming is left as it is, so
+    /// the pulse stays off until StartCutDownWithLastProm is called with isStart true.
+    /// </summary>
+    public void StopLastProm() {
+        if (promSequence == null) {
+            return;
+        }
+        promSequence.Kill();
+        promSequence = null;
+        transform.localScale = new Vector3(1f,1f,1f);
+    }
+
+    void OnDestroy() {
+        StopLastProm();
+    }
+
     public void StartCutDownWithLastProm(int stage, bool isStart = true) {
         if(isStart) {
+            // A fresh start replaces the earlier run: its waiting pass and its pulse both end.
+            if (promLoop != null) {
+                StopCoroutine(promLoop);
+                promLoop = null;
+            }
+            StopLastProm();
             isProming = false;
         }
         if (GameSDKManager.GetInstance().GetIapIns().IsMutiStageSaled(stage)) {
+            StopLastProm();
             return;
         }
         float leftTime = GameSDKManager.GetInstance().GetIapIns().GetStageGiftLeftTime(stage);
         if (leftTime > 0) {
             CheckLastDayProm(leftTime);
-            StartCoroutine(RefreshTimeWithPromLoop(stage));
+            promLoop = StartCoroutine(RefreshTimeWithPromLoop(stage));
         }
         else {
+            // Stopped before the event, so a pulse begun by a handler is not ended here.
+            StopLastProm();
             GameSDKManager.GetInstance().GetIapIns().SetStageGiftExpire(stage);
             if (expireEventHandler != null) {
                 expireEventHandler(this, new System.EventArgs());
